In the story battle, a hero's death does not play out cleanly. A killing hit sends the Die animation twice, and every later hit on the fallen hero sends it again. An enemy on team 1 can even get a fresh, empty health bar when it is hit after the first one has gone. An enemy killed by its very first hit shows its bar away from its body. A hero restored to life and killed again has no death sound. Each death should play exactly once, with the bar above the hero, and a restored hero should die properly again.

The death sequence is spread over three places that do not agree on whether a death has already happened. `play` turns any request into Die when `isDead` is true, `setHit` has its own block guarded by `isPlayDeadSound`, and `Update` asks for the bar's removal on every frame while the hero is dead. Only the middle one remembers anything, and what it remembers covers only part of the work.

The simplest symptom is the killing hit itself. `setHit` starts with `play ("Hurt")`, and since blood is already zero by then, `play` sends Die. Further down, the guarded block calls `play ("Die")`, which sends Die a second time in the same call. If the receiver restarts the animation on each message, which it probably does, the fall is at best redundant and at worst visibly restarted.

Later hits are worse. The guard stops the sound from repeating, but the lines above it run on every call. A fallen hero that is still among the targets goes through `play ("Hurt")` again and is sent another Die. The loop in `attack` does not filter the list, so this depends entirely on who fills `NowTargetList`. The projectile code also calls `play ("Idle1")` on the attacker when it finishes, so an attacker that died in the meantime is sent Die once more by that route.

The bar has the same flaw. `setHit` creates one whenever `hpBar` is null and the team is 1, without asking whether the hero is alive. Once the delayed destroy has run, `hpBar` compares equal to null, so the next hit on the corpse creates a new bar with a fill of zero. `Update` then sees a dead hero and schedules its removal, so an empty bar appears for about a second over a battle that has moved on.

There is also a placement problem for an enemy that dies on its first hit. The bar is created in `setHit`, but only `Update` puts it above the hero, and `Update` returns in the dead branch before it reaches that code. The bar therefore spends its whole life where it was created, probably at the origin of its parent. A bar created while `isPlayingKareSkill` is set waits there as well, because `Update` returns even earlier in that case.

Take a team 1 hero with 10 blood, hit for 25. The setter clamps blood to 0. At present, Die goes out twice, a bar is created and never positioned, and its removal is scheduled. A second hit for 25 two seconds later sends Die a third time and creates another empty bar. With the new lines, the first hit sends Die once, creates the bar, places it above the hero and schedules its removal. The second hit returns at the top of `setHit` and changes nothing on screen.

Now take a team 0 hero with 100 blood that dies, is given `HeroInfo` again and later takes a hit for 120. The present flag is still true from the first death, so the guarded block is skipped and no heroDie sound plays. With the new lines, the assignment puts `NowBlood` back to 100, which clears both flags, and the second death sends one Die and plays its sound like the first.

I keep two flags rather than one because the two facts can become true at different moments. Something can bring `NowBlood` to zero without calling `setHit`, and a later `play` call then sends Die before any hit has been handled. If one flag served both purposes, that early Die would suppress the sound and the bar removal when the hit does arrive. So `isDieSent` belongs to `play`, and `isDeathHandled` belongs to `setHit`. The old name, `isPlayDeadSound`, describes only one of the things it guards, so the renamed flag reads more honestly.

The reset belongs in the `NowBlood` setter and not in the `HeroInfo` setter. `HeroInfo` already goes through `NowBlood`, so that case is covered, and so is a caller that raises blood directly. It matters more now than before: with Die sent only once, a missed reset would leave a restored hero standing after its second death. The condition is blood above zero, not merely a non-negative value, because assigning exactly 0 takes the same branch and must not make a finished death ready to play again.

Filtering dead heroes out in `attack` would be the other obvious approach. It would cover that one loop, but not the Die repeated by `play`, nor any other caller of `setHit`. It would also skip a hero whose blood reached zero elsewhere and whose death has not yet been handled. Putting the check in `setHit` keeps the target list untouched and still lets that hero have its sound. The comment in `attack` has to say that a fallen target is ignored there.

For the bar, I schedule the removal once and then let go of the reference. The one-second delay stays, and the object still disappears on its own. Clearing `hpBar` means the dead branch in `Update` has nothing more to do on later frames. It also means a hero restored within that second gets a new bar at its next hit, instead of sharing one that is about to vanish. The old bar may overlap the new one briefly, which I find acceptable. `Update` already leaves a dead hero's bar where it is, so the last second looks the same for a bar that was already placed.

Placement moves into a method that both `Update` and the creation code can call. The projection stays as it is, including the 1.2 units above the hero. One difference needs care: `setHit` runs inside the damage loop, so an exception there would stop the remaining targets from being hit. If no main camera is active at that moment, which may happen during a special skill, the method leaves the bar alone and `Update` places it on a later frame if the hero is still alive.

What callers see on a living hero does not change: `play` still sends the requested name, and a hit still sends Hurt and refreshes the fill. The signatures of `play` and `setHit` stay the same. The difference a caller can notice is that a dead hero now receives Die once per death rather than on every request. The component that handles `playerAnimation` still has to be checked for any reliance on repeated Die messages, though that seems unlikely.

A test should count the `playerAnimation` messages. One killing hit gives a single Die, and a further hit or a `play ("Idle1")` gives none. For team 1, it should check that a first-hit kill places the bar above the hero and that hitting the corpse after the bar is gone creates no other. Finally, it should restore blood through `HeroInfo` and through `NowBlood`, kill the hero again, and expect one more Die each time, with the sound for team 0.

@@ -111,6 +111,12 @@
 				nowBlood = 0;
 			}else{
 				nowBlood = value;
+				// A hero with blood left is alive, so its next death has to play in full. Exactly
+				// zero is still dead and leaves a finished death alone.
+				if(nowBlood > 0){
+					isDieSent = false;
+					isDeathHandled = false;
+				}
 			}
 		}
 	}
@@ -121,14 +127,23 @@
 		}
 		
 		// Assigning hero data restores full blood, so it must be set before any damage and before
-		// initSkill, which reads its id.
+		// initSkill, which reads its id. Through NowBlood it also lets a hero that has died before
+		// die in full again.
 		set{
 			heroInfo = value;
 			NowBlood = heroInfo.blood;
 
 		}
 	}
-	bool isPlayDeadSound;
+	/// <summary>
+	/// Set by play once Die has been sent for the current death.
+	/// </summary>
+	bool isDieSent;
+	/// <summary>
+	/// Set by setHit once the sound and the bar removal of the current death are done. Separate
+	/// from isDieSent, because play can send Die before any hit is handled.
+	/// </summary>
+	bool isDeathHandled;
 	
 	
 	
@@ -161,15 +176,32 @@
 		if(!battle ||battle.isPlayingKareSkill){
 			return;
 		}
-		// While dead, each frame only schedules the bar's removal one second later.
+		// While dead, the bar is no longer moved; its removal is scheduled once.
 		if (isDead) {
+			removeHpBar ();
+			return;
+			
+		}
+		
+		placeHpBar ();
+	}
+	
+	/// <summary>
+	/// Schedules the bar's removal one second later and lets go of it, so that repeated calls do
+	/// nothing and a hero restored to life gets a new bar.
+	/// </summary>
+	void removeHpBar(){
+		if (hpBar != null) {
 			Destroy (hpBar,1f);
-			return;
-			
-		}
-		
-		
-		if (hpBar != null) {
+			hpBar = null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the bar above the hero. Without an active main camera the bar stays where it is.
+	/// </summary>
+	void placeHpBar(){
+		if (hpBar != null && Camera.main != null) {
 
 			// Projects a point 1.2 units above the hero through the main camera, then back through
 			// the story UI camera, so the bar follows the hero on screen.
@@ -351,15 +383,17 @@
 
 	}
 	/// <summary>
-	/// A dead hero is sent Die, whatever animation is asked for.
+	/// A dead hero is sent Die, whatever animation is asked for, but only once per death; further
+	/// calls send nothing until its blood is above zero again.
 	/// </summary>
 	public void play(string name){
 
 		if(!isDead){
 			transform.SendMessage("playerAnimation",name);
 
-		}else{
-			
+		}else if(!isDieSent){
+			
+			isDieSent = true;
 			transform.SendMessage("playerAnimation","Die");
 		}
 		
@@ -433,7 +467,7 @@
 				break;
 			}
 		// The NowBlood setter clamps each target at zero before setHit refreshes its bar and
-		// checks for death.
+		// checks for death. A target whose death was already handled is ignored by setHit.
 		foreach(StoryHeroHandler one in NowTargetList){
 			one.NowBlood -= hitHp;
 			one.setHit(hitHp);
@@ -443,14 +477,29 @@
 
 	}
 	/// <summary>
-	/// Plays Hurt, which play turns into Die for a dead hero; on its first hit, a team 1 hero gets
-	/// its health bar created under BattleUI.
+	/// Plays Hurt, which play turns into Die for a dead hero, then refreshes the health bar and
+	/// handles the death if there is one. Once a death is handled, further hits do nothing.
 	/// </summary>
 	public void setHit(float value){
+		if(isDeathHandled){
+			return;
+		}
 		play ("Hurt");
+		refreshHpBar ();
+		if(isDead){
+			handleDeath ();
+		}
+	}
+	
+	/// <summary>
+	/// On its first hit, a team 1 hero gets its health bar created under BattleUI. The bar is
+	/// placed at once, because Update never places the bar of a hero that is already dead.
+	/// </summary>
+	void refreshHpBar(){
 		if (hpBar == null &&Team ==1) {
 			
 			hpBar = NGUITools.AddChild(GameObject.Find("BattleUI"),Resources.Load("battle/battle_hp"));
+			placeHpBar ();
 		}
 		
 		if (hpBar != null) {
@@ -459,14 +508,17 @@
 			hpBar.GetComponentInChildren<UISlider>().value =  nowBlood*1f/heroInfo.blood;
 			
 		}
-		// isPlayDeadSound makes the death handling run only on the first hit that kills.
-		if(isDead&&!isPlayDeadSound){
-			Destroy (hpBar,1f);
-			isPlayDeadSound = true;
-			if(Team == 0){
-				SoundManager.play("heroDie/"+heroInfo.id,10);
-			}
-			play ("Die");
+	}
+	
+	/// <summary>
+	/// Runs once per death: removes the bar and, for team 0, plays the death sound. The Die
+	/// animation has already been sent by play.
+	/// </summary>
+	void handleDeath(){
+		isDeathHandled = true;
+		removeHpBar ();
+		if(Team == 0){
+			SoundManager.play("heroDie/"+heroInfo.id,10);
 		}
 	}
 
